Reading a GPS log straight from a file or stream gives back only the packet-6 records. The DMI-extension packets in the same log are lost unless a whole run is loaded. Let callers ask for both kinds from a file or stream, with the DMI packets in log order and any packet cut off at the end left out.

Existing packet-6-only calls must keep working. They should, however, step over each complete DMI packet as a unit, because searching inside one can mistake a payload byte for the start of a packet-6 record. Run loading must behave as it does now.

The stream reader knows one packet type. It reads a byte, compares it with GpsPacket6.PacketNumber, and by its own comment skips any other byte one at a time, including bytes of packet types it does not read. The run-loading Read has a case for ProGpsDmiExt.PacketNumber as well, so both kinds evidently share one log. Anyone who opens a log by path gets the points and no trace of the DMI packets between them.

That gap has a second effect. Skipping a DMI packet byte by byte means every payload byte is tested as if it could begin a packet. The payload holds measured values, so sooner or later one of its bytes will equal GpsPacket6.PacketNumber. The loop then starts a packet-6 record in the middle of a DMI packet. The false record probably fails validation, but the bytes taken for it are presumably gone from the stream, and they may include the start of the next real record.

Take a log whose packet area is one complete DMI packet followed by one valid packet 6, and let the third payload byte of the DMI packet equal GpsPacket6.PacketNumber. Under the present lines the DMI type byte and two payload bytes are skipped, then the third opens a record. Only ProGpsDmiExt.Length - 4 bytes of the DMI packet are left at that point. If a packet-6 body is longer than that, it runs into the real record and swallows its type byte, so the caller probably gets an empty array. With the DMI packet recognised, its ProGpsDmiExt.Length - 1 remaining bytes are consumed together, the next byte read is the real type byte, and the caller gets one packet-6 record and one DMI packet.

So the loop has to understand DMI packets whether or not the caller wants them. I put the work in a stream overload with a second out array, and let the packet-6-only stream overload call it and drop that array. Keeping two loops, one aware of DMI packets and one not, would let the same log yield different points depending on which overload is used. The price is that an existing packet-6 call can return a different set of records for logs like the one above, which is the difference being asked for.

The new arrays hold ProGpsDmiExt objects, not GpsDmiSample. A sample carries StationFt, which is measured from BeginTrigger and needs the feet per trigger, and both come from the run data. A bare file or stream has neither. Returning samples would mean adding two parameters or filling the station with something meaningless. The raw packet still has its trigger and speeds, so a caller who knows the run settings can work out the station.

The signatures stay compatible. StoredData calls Read with a path and one out argument, and RaltalinRunData calls it with a memory stream, a ref argument and an overrides value. The new overloads take two out arguments after the path or stream, so none of those calls can bind to them, and no out argument becomes optional or changes type.

Both loops now need to turn a type byte into a DMI packet, and the rule that the length includes the byte already read is easy to get wrong. I move those few lines into a small private ReadDmiExt that takes a Stream, and the run loader calls it with its MemoryStream. It allocates the same buffer, makes the same read and calls the same constructor, so the samples built from it do not change.

The end of a log needs care. The run loader reads whatever is left and builds a packet even when the bytes run short, leaving zeros in the tail of the buffer. I leave that alone, since run loading is meant to stay as it is. For the new arrays a packet half full of zeros would look like real data, and I know of no validity check on ProGpsDmiExt to filter it out. The stream loop therefore takes the DMI branch only when at least ProGpsDmiExt.Length - 1 bytes remain.

When fewer remain, the type byte is skipped like any unknown byte and the search goes on from the next one. Suppose a log ends with a DMI type byte and two more bytes, and the packet is longer than three bytes. Present and new code alike pass over that type byte and test the two that follow. The second array gets nothing from it, and a packet-6 record starting in that short tail is still found as before.

Failure handling follows the existing pattern. The present code sets p to an empty array first and fills it only after the whole stream is read, so an exception leaves it empty. I treat d the same way and assign the two together at the end, so a caller never sees points from a failed read beside missing DMI packets. One new exposure is that the ProGpsDmiExt constructor now runs inside this try block. If it threw on odd payloads, a packet-6-only call would come back empty; the run loader already relies on it with the same input, so I consider that unlikely, but it is worth checking.

One ambiguity remains. A stray byte that happens to equal ProGpsDmiExt.PacketNumber, with enough data behind it, is now taken as a packet and hides what follows. The run loader has the same weakness, and without a checksum I know of there is no better test to apply here. Real DMI packets should be far more common than stray bytes, so the trade is a good one.

Tests should pin down the log with the misleading payload byte through both stream overloads, expecting the same single point from each and one DMI packet from the wider one. A second case should interleave several packets and check the order of each array. A third should cut the last DMI packet one byte short and expect it to be absent, with a companion where it ends exactly at the end of the stream and is kept. A header-only log should give two empty arrays.

@@ -3,7 +3,8 @@
  * then packets that each begin with a type byte. The first Read fills ad.GPS with valid packet-6
  * points and replaces ad.GpsDmiSamples with every DMI-extension packet. Each station is computed
  * from ad.BeginTrigger and ad.FeetPerTrigger. Bytes that match no known type are skipped one at a
- * time. The other two overloads return only the valid packet-6 records from a file or stream.
+ * time. The file and stream overloads return the valid packet-6 records and, when asked for them,
+ * the complete DMI-extension packets as well.
  */
 using FenveDor;
 using FileFormatsStorage.ARD.Header;
@@ -52,12 +53,7 @@
                     {
                         case ProGpsDmiExt.PacketNumber:
                             {
-                                // The packet length counts the type byte already read, so one byte
-                                // fewer is read here.
-                                byte[] b = new byte[ProGpsDmiExt.Length - 1];
-                                ms.Read(b, 0, b.Length);
-
-                                ProGpsDmiExt ext = new ProGpsDmiExt(sync, b);
+                                ProGpsDmiExt ext = ReadDmiExt(ms, sync);
                                 // StationFt is feet from BeginTrigger; trigger 1200 with
                                 // BeginTrigger 1000 and 0.25 ft per trigger gives 50 ft.
                                 GpsDmiSample sample = new GpsDmiSample()
@@ -102,11 +98,33 @@
         }
 
         internal static
-        void Read(string path, out GpsPacket6[] p)
+        void Read(string path, out GpsPacket6[] p, out ProGpsDmiExt[] d)
         {
             // The stream opened here is disposed once reading completes.
             using (StreamReader sr = new StreamReader(path))
             {
+                Read(sr.BaseStream, out p, out d);
+            }
+        }
+
+        // Reads the rest of a DMI-extension packet whose type byte has already been read.
+        private static
+        ProGpsDmiExt ReadDmiExt(Stream s, byte sync)
+        {
+            // The packet length counts the type byte already read, so one byte fewer is read
+            // here.
+            byte[] b = new byte[ProGpsDmiExt.Length - 1];
+            s.Read(b, 0, b.Length);
+
+            return new ProGpsDmiExt(sync, b);
+        }
+
+        internal static
+        void Read(string path, out GpsPacket6[] p)
+        {
+            // The stream opened here is disposed once reading completes.
+            using (StreamReader sr = new StreamReader(path))
+            {
                 // Passes the file's underlying stream to the stream overload.
                 Read(sr.BaseStream, out p);
             }
@@ -115,8 +133,18 @@
         internal static
         void Read(Stream s, out GpsPacket6[] p)
         {
-            // This empty array is what callers get if anything below throws.
-            p = new GpsPacket6[0]; ;
+            // The DMI packets are still read, so that their bytes are not searched for packet-6
+            // records, and then dropped.
+            ProGpsDmiExt[] d;
+            Read(s, out p, out d);
+        }
+
+        internal static
+        void Read(Stream s, out GpsPacket6[] p, out ProGpsDmiExt[] d)
+        {
+            // These empty arrays are what callers get if anything below throws.
+            p = new GpsPacket6[0];
+            d = new ProGpsDmiExt[0];
 
             try
             {
@@ -131,13 +159,13 @@
                 #endregion
 
                 List<GpsPacket6> plist = new List<GpsPacket6>();
+                List<ProGpsDmiExt> dlist = new List<ProGpsDmiExt>();
                 if (s.Length > s.Position)
                 {
                     while (s.Position < s.Length)
                     {
                         byte sync = (byte)s.ReadByte();
-                        // Any other byte is skipped one at a time, including bytes of packet types
-                        // this overload does not read.
+                        // A byte that starts neither packet type is skipped on its own.
                         if (sync == GpsPacket6.PacketNumber)
                         {
                             #region Packet 6
@@ -152,12 +180,22 @@
                             }
                             #endregion
                         }
+                        else if (sync == ProGpsDmiExt.PacketNumber
+                            && s.Length - s.Position >= ProGpsDmiExt.Length - 1)
+                        {
+                            #region DMI extension
+                            // A packet cut off by the end of the stream does not get here; its
+                            // type byte is skipped like any unknown byte.
+                            dlist.Add(ReadDmiExt(s, sync));
+                            #endregion
+                        }
                     }
                 }
 
-                // Assigned only after the whole stream is read; an exception leaves p empty even
-                // if packets were already collected.
+                // Assigned only after the whole stream is read; an exception leaves both arrays
+                // empty even if packets were already collected.
                 p = plist.ToArray();
+                d = dlist.ToArray();
             }
             catch (Exception)
             {
